The camera action in a cutscene can pan to a single ground point, and it ends the moment the camera stops there. A tour over several places needs a chain of separate actions, each releasing the camera in between, and there is no way to let a shot rest.

Let one camera action visit further points in order after its target, written as `waypoint` elements holding `x,y` or `x,y,hold`. A `hold` element gives the seconds to rest on arrival, which a waypoint's own value overrides. Cutscenes using neither must play as they do now.

Today the action knows one destination. When no follow name is set, `Start` makes a single `MoveCameraByTargetPosition` call built from `Target`, and `Update` calls `Finish` on the first frame where `IsMovingToTarget` reads false. There is no notion of a second stop, and no moment between arriving and ending. Arrival and completion are the same event, which is what makes both a tour and a resting shot impossible inside one action.

The obvious workaround is to chain camera actions. The weakness is in what `Finish` does: as the header comment says, it clears the freeze flag and resets the speed. A chain of three pans therefore releases the controller twice in the middle of what should be one continuous shot. Whether the player can grab the camera in that gap depends on how quickly the next action starts, which I would have to check, but the action should not open the gap at all.

So I want the sequence to live inside the action. `Start` freezes the controller once, `Update` decides what happens at each arrival, and `Finish` runs only when nothing is left. This fits the existing polling design: `Update` already asks the controller the right question every frame, and only the answer to "it has stopped" needs to become richer.

I considered making `Target` itself a list. That would break callers: `CameraNode` assigns `action.Target` a `Vector2`, along with the follow name, detach flag and speed. Keeping `Target` as the first stop and adding a separate `Waypoints` list leaves that caller compiling and behaving as before, because its actions simply have an empty list and a zero hold.

The order inside `Update` matters. First, if the camera is still moving, return. Then, if some hold remains, subtract the frame time and return while any is left. Then, if a waypoint is pending, start panning to it and return. Only after all three does the action finish. With no waypoints and a `HoldTime` of 0, the last three steps collapse, and `Finish` is reached on the same frame as today.

Each pan goes through one helper, `PanTo`, which converts the ground point to world coordinates with y at 0, applies `defaultLerpValue * Speed`, and arms the hold for that stop. The first move and every later one therefore share the same conversion and speed. Returning straight after `PanTo` relies on `IsMovingToTarget` being true by the next `Update`; the present code already depends on that for its only pan, so I am probably not adding a new assumption.

The hold for a waypoint needs to tell "not given" apart from "given as zero". An author may want a half-second rest everywhere except one stop the camera should sweep through. A nullable `Hold` expresses that, and I resolve it against `HoldTime` when the pan starts rather than while reading the XML. Resolving it at parse time would make the result depend on whether the `hold` element comes before or after the waypoints.

Take an element with targetx 10, targety 5, hold 0.5, and waypoints `20,5` and `20,15,2`. Under the present lines the two new element names match no case, so the camera pans to (10, 0, 5) and the action ends as soon as it stops. Under the new lines it pans to (10, 0, 5) and rests half a second, pans to (20, 0, 5) and rests half a second, then pans to (20, 0, 15), rests two seconds and finishes.

The countdown is frame based, so it ends on the first frame that brings it to zero or below. With frames of 0.2 seconds, a hold of 0.5 goes to 0.3, then 0.1, then below zero on the third stationary frame, and the camera moves on within that same frame. That granularity is fine for a cutscene. It uses `Time.deltaTime`, so a hold stands still if the game sets the time scale to zero; whether any cutscene does that still has to be checked. A negative hold behaves like none, since only a positive remainder is counted.

Follow mode needs a decision. The follow name already takes priority over `Target`, and I extend that priority to the waypoints by marking them all as visited in `Start`. Mixing a fixed pan into a camera that still has a target transform would leave two destinations competing. The hold does apply to following, because resting on a character once the camera has caught up is a natural wish. If the name matches no character, no move begins, so no hold is armed and the action ends just as promptly as before.

`Start` also resets the waypoint index and the remaining hold. Without that, an action instance started a second time would skip its waypoints, because the index would still stand at the end of the list. Likewise `ReadXml` clears the list next to the place where it resets `Target`: waypoints are appended one element at a time, so reading twice into one instance would otherwise double the tour.

For the XML form I chose one text value per waypoint instead of child elements. The reading loop takes an element name and then the text that follows it, so nested coordinates would need another layer of reader handling. A comma works as separator because the numbers are parsed with the invariant culture, where the decimal sign is a point. A value such as `20`, with one part, or one with four parts throws a `FormatException`; the existing catch logs the message and the element name with its value, and `ReadXml` returns false, just as for any number that cannot be parsed.

One consequence is worth stating: `Target` remains the first stop even when only waypoints are written, and since it is reset to zero before reading, such a script pans to the map origin first. Treating a missing target as "skip to the first waypoint" would give the left-out coordinate a second meaning, so I keep the rule simple and state in the field's summary that waypoints come after `Target`.

Tests should pin down the plain case first: no waypoints and no hold finishes on the first stationary update. Then the order of points and rests for the example above, with `hold` placed both before and after the waypoints. Then a waypoint with an explicit hold of 0 under a non-zero default, follow mode ignoring waypoints, an unknown character ending without a rest, and malformed waypoint text making `ReadXml` return false. Finally, the freeze flag should stay set from `Start` until the last rest has run out.

@@ -1,11 +1,13 @@
 /*
- * Cutscene action that moves the shared camera, either following a named character or panning to a
- * fixed ground point, and finishes once the camera controller reports it is no longer moving to
- * its target. Start sets the controller's freeze flag and picks the mode. Finish clears that flag,
+ * Cutscene action that moves the shared camera, either following a named character or panning
+ * through one or more fixed ground points. It finishes once the camera controller reports it is no
+ * longer moving, no point is left to visit and any hold on the last one has run out.
+ * Start sets the controller's freeze flag and picks the mode. Finish clears that flag,
  * resets the speed and, when DetachCamera is set, drops the follow target. ReadXml fills the
  * fields from child elements before Start runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using CharacterSystem;
@@ -28,7 +30,26 @@
         public string CharacterToFollow;
         public bool DetachCamera;
 
+        /// <summary>
+        /// A further stop of the pan. A null Hold means that HoldTime applies.
+        /// </summary>
+        public struct Waypoint
+        {
+            public Vector2 Point;
+            public float? Hold;
+        }
+        /// <summary>
+        /// Stops visited in order after Target. Ignored when a character is followed.
+        /// </summary>
+        public List<Waypoint> Waypoints = new List<Waypoint>();
+        /// <summary>
+        /// Seconds the camera rests after arriving, unless a waypoint brings its own hold.
+        /// </summary>
+        public float HoldTime;
+
         private CameraController _cameraController;
+        private int _nextWaypoint;
+        private float _holdLeft;
         
         public override void Start()
         {
@@ -43,19 +64,24 @@
             }
             // The freeze flag stays set for the whole move until Finish clears it.
             _cameraController.IsFreezed = true;
-            // A follow name takes priority over Target. If that name matches no character, nothing
-            // is started and Update finishes the action once IsMovingToTarget reads false.
+            _nextWaypoint = 0;
+            _holdLeft = 0;
+            // A follow name takes priority over Target and Waypoints. If that name matches no
+            // character, nothing is started, no hold is due and Update finishes the action once
+            // IsMovingToTarget reads false.
             if (!String.IsNullOrEmpty(CharacterToFollow))
             {
+                _nextWaypoint = Waypoints.Count;
                 var character = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterToFollow);
                 if (character)
                 {
                     _cameraController.SetTargetTransform(character.transform, _cameraController.defaultLerpValue * Speed);
+                    _holdLeft = HoldTime;
                 }
             }
             else
             {
-                _cameraController.MoveCameraByTargetPosition(new Vector3(Target.x, 0, Target.y), _cameraController.defaultLerpValue * Speed);
+                PanTo(Target, HoldTime);
             }
         }
 
@@ -74,12 +100,34 @@
 
         public override void Update()
         {
-            // Polled every frame, so the action completes on the first frame the controller is no
-            // longer heading to its target.
-            if (!_cameraController.IsMovingToTarget)
-            {
-                Finish();
-            }
+            // Polled every frame. Nothing is decided until the controller has reached its target.
+            if (_cameraController.IsMovingToTarget)
+            {
+                return;
+            }
+            // The hold only counts down while the camera rests.
+            if (_holdLeft > 0)
+            {
+                _holdLeft -= Time.deltaTime;
+                if (_holdLeft > 0)
+                {
+                    return;
+                }
+            }
+            if (_nextWaypoint < Waypoints.Count)
+            {
+                var waypoint = Waypoints[_nextWaypoint];
+                _nextWaypoint++;
+                PanTo(waypoint.Point, waypoint.Hold ?? HoldTime);
+                return;
+            }
+            Finish();
+        }
+
+        private void PanTo(Vector2 point, float hold)
+        {
+            _holdLeft = hold;
+            _cameraController.MoveCameraByTargetPosition(new Vector3(point.x, 0, point.y), _cameraController.defaultLerpValue * Speed);
         }
 
         #region Xml
@@ -95,6 +143,8 @@
                 subtree.MoveToContent();
                 // Target is reset so that a coordinate element left out of the XML reads as 0.
                 Target = new Vector2();
+                // Waypoints are appended one by one, so stops from an earlier read must go.
+                Waypoints.Clear();
                 while (subtree.Read())
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
@@ -124,6 +174,13 @@
                         case "time":
                             Speed = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
+                        // May occur several times; the order in the XML is the order of the stops.
+                        case "waypoint":
+                            Waypoints.Add(ParseWaypoint(value));
+                            break;
+                        case "hold":
+                            HoldTime = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
@@ -139,6 +196,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads "x,y" or "x,y,hold", with x and y in the same map coordinates as Target.
+        /// </summary>
+        private static Waypoint ParseWaypoint(string value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var parts = value.Split(',');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new FormatException("A waypoint needs the form x,y or x,y,hold.");
+            }
+            var waypoint = new Waypoint();
+            waypoint.Point = new Vector2(Convert.ToSingle(parts[0], culture), Convert.ToSingle(parts[1], culture));
+            if (parts.Length == 3)
+            {
+                waypoint.Hold = Convert.ToSingle(parts[2], culture);
+            }
+            return waypoint;
+        }
+
         #endregion
     }
 }
